The report centre tests only exercise some of the filters the report pages accept. Block name in the sales rank, the upper amount, payment status and salesman in the contract detail, and the contract dates, salesman, contract number and customer in the quit, change and payment reports are left blank in every case. A page that ignored any of them would still pass. Please cover each of these filters on its own, with one value that keeps the seeded sale and one that excludes it, so that a filter that stops working is noticed. All existing checks should stay.

Most of the facts in this class take a report page, narrow a filter past the seeded sale and expect the no-data text. That pattern is sound, but it only proves something about the filters that move. In the change detail fact the address ends in BeginContractDate, EndContractDate and BusinessUserID, all blank, and both requests vary only the change day. If that page dropped its contract date condition tomorrow, both assertions would still hold. The other facts probably carry blank filters in the same way, since their cases also move only a few slots.

What I want is a pair of cases per unproved filter: one value that must keep the sale and one that must drop it. The pair matters. An excluding case alone passes when a page returns nothing for any value at all, and a keeping case alone passes when the page ignores the parameter. Together they show that the value is read and compared with the right column.

The direct way would be to turn every blank into another numbered slot. I decide against that. The contract detail calls already pass four values, in most calls two of them empty strings, and three more slots would make every existing call longer and harder to read, with the risk of putting a value into the wrong position. It would also mean touching checks that are fine as they are. Copying the whole address for each filter is worse, because the copies would drift.

So I add a small helper, With, that takes a finished address, the name of a filter and a value, and fills that filter in. A case then names the filter it tries. For an address ending in &EndContractDate=&BusinessUserID= and the value 1 for BusinessUserID, the match reaches the end of the string and the result ends in &EndContractDate=&BusinessUserID=1. For EndContractDate the character after the equals sign is an ampersand, so the date goes in between and BusinessUserID stays blank.

The helper must not fail quietly. If a filter name were misspelt and the address came back unchanged, a keeping case would pass while testing nothing. If the filter already had a value, inserting in front of it would produce a wrong date or number. Both are caught by one assertion: the name has to be found, and it has to be followed by the end of the address or by an ampersand. When IndexOf returns -1, end is one less than the length of the searched text, so the first half of the condition is false and the indexer is never reached. The search starts with an ampersand so that only a whole parameter name matches; a first parameter after the question mark is therefore not supported, which none of these cases needs.

For the sales rank I use the signing day with payment status and department empty, and try the block name. The sale's own block must still show 45000.00, and another block must give the no-data text. The existing lines there already show that payment status 3 keeps the sale and 1 drops it, which is what I rely on for the contract detail. That both pages code the status alike is probable, and it is the one assumption worth checking when the fact first runs.

The contract detail gains the upper amount. Today the fact raises the lower bound to 45001 and gets no rows, but nothing asks about the other end. Take a page that ignores the upper amount: the present cases all pass, because none of them sends one. With the new cases, an upper amount of 44999 would bring back the 45000 sale instead of the no-data text and the fact would fail. An upper amount of 45000 must keep the sale, so the bound is pinned as inclusive, and a lower and upper bound of 45000 together must find it as well.

Salesman is tried with 1 and 9999. The seeded sale belongs to the administrator, whose id is probably 1, and 9999 is simply an id that cannot be the seller's. I prefer that to a low number such as 2, which might belong to a real seeded user and make the case depend on what else has been sold.

For the quit detail the fact already moves the lower contract date, from Day(20), which finds the quit, to Day(19), which does not. I add the upper one. Here I leave the lower date empty, because a range from Day(20) to Day(21) days ago runs backwards and says little about which bound did the work. With an empty lower bound, an upper date of Day(20) must keep the row and Day(21) must lose it. The first of these also guards against a page that compares the end date with midnight and so loses a contract signed later that day.

The change detail gets the same treatment for both contract dates and the salesman. Since its one row is now expected four times, I name it once and reuse it. The original two checks, Day(3) finding the change and Day(2) finding nothing, keep their meaning exactly.

In the cash fact I try the block name on the daily report, and then the contract dates, salesman, contract number and customer on the contract rows of the paid report. One trap sits here: the pages probably echo their filters back in the reply, so looking for the contract number alone would be satisfied by the echoed filter. I therefore look for a run of neighbouring cells, contract number, customer and grave path, which an echo cannot produce.

I leave alone the filters for which I have no known value in the seeded sale, such as the dates on which a quit is paid out, because a guessed value would pin down nothing. No existing assertion goes away or becomes weaker, and nothing outside the tests has to change. If one of the new cases fails on the first run, the likely readings are a filter the page really ignores or a wrong assumption of mine about an id or a status code, and the filter named in the failing line tells which to look at.

@@ -20,6 +20,22 @@
         /// of each excluding filter.
         /// </summary>
         const string NoData = "无符合查询统计条件的数据记录！";
+
+        /// <summary>
+        /// Fills one filter that a finished view address leaves blank, so that a fact can try that
+        /// filter alone without another slot in its template.
+        /// </summary>
+        static string With(string url, string name, string value)
+        {
+            // The leading ampersand makes the whole parameter name match, not the tail of a
+            // longer one.
+            string blank = "&" + name + "=";
+            int end = url.IndexOf(blank, StringComparison.Ordinal) + blank.Length;
+            // A misspelt name or a filter that already has a value would test something else than
+            // the fact says, so either one fails here.
+            Assert.True(end >= blank.Length && (end == url.Length || url[end] == '&'), name + " is not a blank filter in " + url);
+            return url.Insert(end, value);
+        }
 
         static string Day(int daysAgo)
         {
@@ -97,6 +113,10 @@
                 Assert.Contains(NoData, site.GetText(string.Format(view, Day(20), "1", "")));
                 Assert.Contains(NoData, site.GetText(string.Format(view, Day(20), "", "1")));
                 Assert.Contains(NoData, site.GetText(string.Format(view, Day(21), "", "")));
+                // The block name keeps the sale for its own block and drops it for another.
+                string signed = string.Format(view, Day(20), "", "");
+                Assert.Contains("45000.00", site.GetText(With(signed, "BlockName", "报苑")));
+                Assert.Contains(NoData, site.GetText(With(signed, "BlockName", "松苑")));
             }
         }
 
@@ -149,6 +169,20 @@
                 Assert.Contains(NoData, site.GetText(string.Format(view, Day(20), "45001", "", "")));
                 Assert.Contains(NoData, site.GetText(string.Format(view, Day(20), "", "", "0")));
                 Assert.Contains(NoData, site.GetText(string.Format(view, Day(20), "", "1", "")));
+                // From here each filter is tried alone on the signing day, first with a value that
+                // keeps the sale and then with one that drops it.
+                const string row = "<td>钱报表</td><td>报表园-报苑-1号</td>";
+                string signed = string.Format(view, Day(20), "", "", "");
+                // The upper amount includes the sale's own 45000, also when both bounds meet there.
+                Assert.Contains(row, site.GetText(With(signed, "EndActualChargeSum", "45000")));
+                Assert.Contains(row, site.GetText(With(string.Format(view, Day(20), "45000", "", ""), "EndActualChargeSum", "45000")));
+                Assert.Contains(NoData, site.GetText(With(signed, "EndActualChargeSum", "44999")));
+                // The payment status has the same values as in the sales rank.
+                Assert.Contains(row, site.GetText(With(signed, "PaidStatus", "3")));
+                Assert.Contains(NoData, site.GetText(With(signed, "PaidStatus", "1")));
+                // The administrator, user 1, is the salesman.
+                Assert.Contains(row, site.GetText(With(signed, "BusinessUserID", "1")));
+                Assert.Contains(NoData, site.GetText(With(signed, "BusinessUserID", "9999")));
             }
         }
 
@@ -190,6 +224,14 @@
                 // Day(19), leaves no rows.
                 Assert.Contains(NoData, site.GetText(string.Format(view, Day(4), Day(20))));
                 Assert.Contains(NoData, site.GetText(string.Format(view, Day(5), Day(19))));
+                // Without a lower contract date the upper one decides alone: the signing day is
+                // still inside, the day before it is too early.
+                const string row = "<td>HT6800</td><td>钱报表</td>";
+                string quit = string.Format(view, Day(5), "");
+                Assert.Contains(row, site.GetText(With(quit, "EndContractDate", Day(20))));
+                Assert.Contains(NoData, site.GetText(With(quit, "EndContractDate", Day(21))));
+                Assert.Contains(row, site.GetText(With(quit, "BusinessUserID", "1")));
+                Assert.Contains(NoData, site.GetText(With(quit, "BusinessUserID", "9999")));
             }
         }
 
@@ -204,8 +246,18 @@
                     + "&BeginContractDate=&EndContractDate=&BusinessUserID=";
                 // The change on Day(3) moves the sale from grave 1 to grave 2 of the same block;
                 // Day(2) finds nothing.
-                Assert.Contains("<td>HT6800</td><td>钱报表</td><td>报表园-报苑-1号</td><td>报表园-报苑-2号</td>", site.GetText(string.Format(view, Day(3))));
+                const string row = "<td>HT6800</td><td>钱报表</td><td>报表园-报苑-1号</td><td>报表园-报苑-2号</td>";
+                string changed = string.Format(view, Day(3));
+                Assert.Contains(row, site.GetText(changed));
                 Assert.Contains(NoData, site.GetText(string.Format(view, Day(2))));
+                // Both contract dates include the signing day, and each one alone drops the change
+                // when it is moved a day past the signing.
+                Assert.Contains(row, site.GetText(With(changed, "BeginContractDate", Day(20))));
+                Assert.Contains(NoData, site.GetText(With(changed, "BeginContractDate", Day(19))));
+                Assert.Contains(row, site.GetText(With(changed, "EndContractDate", Day(20))));
+                Assert.Contains(NoData, site.GetText(With(changed, "EndContractDate", Day(21))));
+                Assert.Contains(row, site.GetText(With(changed, "BusinessUserID", "1")));
+                Assert.Contains(NoData, site.GetText(With(changed, "BusinessUserID", "9999")));
             }
         }
 
@@ -254,6 +306,24 @@
                 // The department row shows count 1, 45000 twice and 0.00.
                 Assert.Contains("<td>墓园销售部</td><td>1</td><td>45000.00</td><td>45000.00</td><td>0.00</td>", site.GetText(string.Format(paid, 2, "", Day(2))));
                 Assert.Contains(NoData, site.GetText(string.Format(paid, 1, "", Day(1))));
+                // The row is matched over several cells, because a filter echoed by the view could
+                // show the contract number or the customer by itself.
+                const string row = "<td>HT6800</td><td>钱报表</td><td>报表园-报苑-1号</td>";
+                string daily = string.Format(view, Day(2), "");
+                Assert.Contains(row, site.GetText(With(daily, "YuanName", "报苑")));
+                Assert.Contains(NoData, site.GetText(With(daily, "YuanName", "松苑")));
+                // The contract rows take five more filters, each tried alone on the payment day.
+                string rows = string.Format(paid, 1, "", Day(2));
+                Assert.Contains(row, site.GetText(With(rows, "BeginContractDate", Day(20))));
+                Assert.Contains(NoData, site.GetText(With(rows, "BeginContractDate", Day(19))));
+                Assert.Contains(row, site.GetText(With(rows, "EndContractDate", Day(20))));
+                Assert.Contains(NoData, site.GetText(With(rows, "EndContractDate", Day(21))));
+                Assert.Contains(row, site.GetText(With(rows, "BusinessUserID", "1")));
+                Assert.Contains(NoData, site.GetText(With(rows, "BusinessUserID", "9999")));
+                Assert.Contains(row, site.GetText(With(rows, "ContractId", "HT6800")));
+                Assert.Contains(NoData, site.GetText(With(rows, "ContractId", "HT9999")));
+                Assert.Contains(row, site.GetText(With(rows, "CustomerName", "钱报表")));
+                Assert.Contains(NoData, site.GetText(With(rows, "CustomerName", "无此人")));
             }
         }
     }
